Bulk changes to a temporary configuration are unreliable. When `putAll` gets a map it cannot fully take, part or all of it is already stored when the call fails, and no listener hears of it. It also rejects null values, although `put` treats null as a delete, and it reports the internal `TIMESTAMP` entry as a changed key. `clear` leaves no modification time behind.

`putAll` should apply completely or leave the configuration untouched, delete keys whose value is null, and never report the timestamp. `clear` should record when it happened. Neither should interleave with changes from other threads.

The values of a temporary configuration live in one `Properties` table, and every change is supposed to do three things: alter the table, refresh the `TIMESTAMP` entry and tell listeners which keys changed. `put` does all three for a single key. The two operations that touch many entries, `putAll` and `clear`, each miss part of that contract, and the gaps show up exactly when something goes wrong or when a consumer looks at the stamp.

The main fault is the order of work in `putAll`. It hands the map straight to `properties.putAll`, then writes the stamp, and only then walks the key set and casts each key to string. A `Hashtable` copies a map entry by entry, so a null value throws after any entries that came earlier have been stored. The stamp is not refreshed and `fireModificationEvent` is never reached, so the configuration has changed and nobody knows.

A key that is not a string is worse. The copy succeeds, the stamp is written, and the cast fails in the reporting loop, so the caller sees an exception although the whole map is in the table. The damage also lasts: `clear` casts every key to string before it empties the table, so from then on `clear` fails on the stray key without clearing anything.

Take a table holding "a" = "1" and an ordered map with "b" = "2" followed by "a" = null. Under the present lines "b" goes in, the null for "a" throws, and the table ends up with both "a" = "1" and "b" = "2" and no event. Under the new lines "b" is stored, "a" is deleted, the stamp is refreshed and listeners get a list with "b" and "a". That matches calling `put` once per key, which is what a caller has every reason to expect.

For the second example, take a map with "x" = "1" and an Integer key 5 mapped to "y". Today both entries are stored and the stamp moves before the cast fails. With the new code the cast happens while the keys are being listed, before the table is touched, so the same kind of failure reaches the caller but the table, its stamp and the listeners are all left alone.

So the shape of the fix is to read first and write second. I list the keys, read all their values into a parallel list, and only then store them. The cast and any failure in the map's own lookup fall in the reading half. A null key also fails there, because comparing it with `TIMESTAMP` dereferences it. The writing half has only non-null string keys, and a null value is turned into a removal, so I see nothing left in it that a map's contents can make fail.

The alternative is to keep the direct copy and roll back on failure from a clone taken beforehand. That needs a catch block, a second full copy of the table and a restore step, and for a moment it still exposes the half-applied state. Looping over `put` is simpler but fires one event per key instead of one list for the whole map, and a bad key in the middle would still leave the earlier ones stored. Checking up front avoids both.

The null rule should exist only once. At present it sits inside `put`, so I move it into a small private helper that both `put` and `putAll` go through. The helper takes the value as an object, because a map may carry values that are not strings. Those are accepted today and stored as they are, and I keep that: the complaint is about partial application, not about which value types are allowed.

The stamp needs the same treatment. The opening comment says it stays out of sight, and `clear` does take it out of its reported keys, but `putAll` reports it whenever the map contains it. With a map of "b" = "2" and `TIMESTAMP` = "1000", listeners today get both keys; afterwards they get only "b". The stored stamp is the current time either way, because the present code overwrites the supplied one immediately. One helper that lists string keys without the stamp serves both bulk operations and keeps the rule from drifting again.

`clear` empties the table and leaves no stamp at all, so reading `TIMESTAMP` afterwards gives null. Deleting the same keys one at a time through `put` leaves a current stamp. Anything that compares stamps to notice a change loses track at the one moment when everything changed. Stamping after the clear fixes this, and `isEmpty` already copes, since it treats a table holding only the stamp as empty. Its comment is worth extending, because that second condition is now what recognises a freshly cleared configuration.

Replacing the single copy call with a loop has a cost I have to cover. The copy is a synchronized method of the table, so at present no other thread can slip in halfway through it. A loop of separate calls would lose that. I therefore hold the table's own monitor around the loop and the stamp, which is the same monitor its synchronized methods take, so a concurrent `put` or clone waits. The field becomes readonly, since a lock on a replaceable object would mean little.

The same lock helps `clear`, which today collects keys and empties the table as separate steps. A `put` landing between them is wiped without being reported, or breaks the iteration. Under the lock it lands either before, and is in the reported list, or after, and survives. Events go out after the lock is released in both methods, because a listener may well call back into other code, and running that under the table's monitor invites a deadlock. `put` itself changes one entry and then the stamp, and I leave it unlocked.

Some behaviour I keep on purpose. An empty map still refreshes the stamp and still sends an event with an empty list, and `clear` on an empty table still sends such an event too. A direct `put` of `TIMESTAMP` still stores the given value and names that key in its event, since the caller asked for precisely that. The manager base class creates `TempConfiguration` objects by name and probably fills some of them in bulk; maps with string keys and non-null values store the same settings as before.

A test should pin the failure case first: after a `putAll` with a non-string key throws, the properties and the stamp equal what they were, no event has arrived and `clear` still works. It should then check that a null value deletes and is reported, that a map containing `TIMESTAMP` yields an event without it, and that after `clear` the stamp is present while `isEmpty` is true and `getProperties` is empty. The locking is harder to test reliably, so I would rely on review for that part.

@@ -2,9 +2,10 @@
  * Keeps an in-memory, temporary-scope configuration, plus helpers that name scopes, pick a default
  * scope and reach one shared manager. TempConfiguration holds every value in one Properties table,
  * stamps it with a TIMESTAMP entry on each change and reports changed keys through
- * fireModificationEvent. The stamp stays out of sight: getProperties, isEmpty and the key list
- * sent by clear all leave it out. ConfigurationUtils picks a default scope by probing the platform
- * and preference-node permissions. ConfigurationManager declares the storage operations, parses
+ * fireModificationEvent. putAll and clear each act as one step: a map that cannot be taken in full
+ * changes nothing. The stamp stays out of sight: getProperties, isEmpty and the key lists sent by
+ * putAll and clear all leave it out. ConfigurationUtils picks a default scope by probing the
+ * platform and preference-node permissions. ConfigurationManager declares the storage operations, parses
  * "scope/name" strings, builds its single instance lazily and reports per-scope access.
  */
 using IKVM.Attributes;
@@ -18,9 +19,10 @@
 
         /// <summary>
         /// The only store for this configuration's values, the description and the TIMESTAMP stamp
-        /// included.
-        /// </summary>
-        private java.util.Properties properties;
+        /// included. Changes that touch many entries lock this object, the same monitor its own
+        /// synchronized methods use, so no other thread sees or disturbs them halfway.
+        /// </summary>
+        private readonly java.util.Properties properties;
 
         public TempConfiguration(string name) : base(null, SCOPE_TEMP, name)
         {
@@ -66,21 +68,12 @@
 
         public override void put(string key, string value)
         {
-            // A null value deletes the key rather than storing null, which a Properties table
-            // would reject.
-            if (value == null)
-            {
-                properties.remove(key);
-            }
-            else
-            {
-                properties.put(key, value);
-            }
+            storeOrDelete(key, value);
             // Writing TIMESTAMP itself must not restamp the table, or the value just set would be
             // overwritten at once.
             if (!key.Equals(TIMESTAMP))
             {
-                properties.put(TIMESTAMP, java.lang.String.valueOf(java.lang.System.currentTimeMillis()));
+                stampNow();
             }
             // Listeners get a one-element list naming only the key passed in, even when it was
             // deleted; the stamp change is not reported.
@@ -89,20 +82,27 @@
 
         public override void putAll(java.util.Map map)
         {
-            // Values go in as given, so a null value in the map fails here, as the underlying
-            // Hashtable forbids nulls, unlike put, which treats null as a delete.
-            properties.putAll(map);
-            // The stamp is refreshed after the copy, so a TIMESTAMP entry in the map is
-            // overwritten by the current time.
-            properties.put(TIMESTAMP, java.lang.String.valueOf(java.lang.System.currentTimeMillis()));
-            java.util.ArrayList keys = new java.util.ArrayList();
-            java.util.Iterator iterator = map.keySet().iterator();
-            while (iterator.hasNext())
-            {
-                // Every map key is reported, TIMESTAMP included when the map has it; a key that is
-                // not a string fails the cast.
-                keys.add((string)iterator.next());
-            }
+            // The map is read completely before the table is touched, so a key that is null or not
+            // a string fails here and leaves the values, the stamp and the listeners alone.
+            java.util.ArrayList keys = listSettingKeys(map.keySet());
+            java.util.ArrayList values = new java.util.ArrayList();
+            for (int i = 0; i < keys.size(); i++)
+            {
+                values.add(map.get(keys.get(i)));
+            }
+            lock (properties)
+            {
+                for (int i = 0; i < keys.size(); i++)
+                {
+                    // As in put, a null value deletes its key; the key is still reported.
+                    storeOrDelete((string)keys.get(i), values.get(i));
+                }
+                // A TIMESTAMP entry in the map was left out above; the stamp is always the
+                // current time.
+                stampNow();
+            }
+            // Listeners are called outside the lock, so they may safely wait for other threads
+            // that use this configuration.
             fireModificationEvent(keys);
         }
 
@@ -165,25 +165,69 @@
 
         public override void clear()
         {
+            java.util.ArrayList keys;
+            // Under one lock a put from another thread lands either before the keys are collected,
+            // and is reported, or after the table is emptied, and survives.
+            lock (properties)
+            {
+                // Keys are collected before the table is emptied, because afterwards there would
+                // be nothing to report.
+                keys = listSettingKeys(properties.keySet());
+                properties.clear();
+                // Clearing is a change like any other, so the time of it is recorded.
+                stampNow();
+            }
+            fireModificationEvent(keys);
+        }
+
+        public override bool isEmpty()
+        {
+            // A table holding only the stamp counts as empty, since the stamp alone carries no
+            // settings; this is the state clear leaves behind.
+            return properties.isEmpty() || properties.size() == 1 && properties.containsKey(TIMESTAMP);
+        }
+
+        /// <summary>
+        /// Writes one entry without stamping or reporting it. A null value deletes the key rather
+        /// than storing null, which a Properties table would reject.
+        /// </summary>
+        private void storeOrDelete(string key, object value)
+        {
+            if (value == null)
+            {
+                properties.remove(key);
+            }
+            else
+            {
+                properties.put(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Records the current time as the moment of the last change.
+        /// </summary>
+        private void stampNow()
+        {
+            properties.put(TIMESTAMP, java.lang.String.valueOf(java.lang.System.currentTimeMillis()));
+        }
+
+        /// <summary>
+        /// Copies the keys of a set into a new list in iteration order, leaving out the stamp. A
+        /// key that is not a string fails the cast, and a null key fails the comparison.
+        /// </summary>
+        private java.util.ArrayList listSettingKeys(java.util.Set keySet)
+        {
             java.util.ArrayList keys = new java.util.ArrayList();
-            // Keys are collected before the table is emptied, because afterwards there would be
-            // nothing to report.
-            java.util.Iterator iterator = properties.keySet().iterator();
+            java.util.Iterator iterator = keySet.iterator();
             while (iterator.hasNext())
             {
-                keys.add((string)iterator.next());
-            }
-            // The stamp is taken out of the reported keys, and clear leaves no new stamp behind.
-            keys.remove(TIMESTAMP);
-            properties.clear();
-            fireModificationEvent(keys);
-        }
-
-        public override bool isEmpty()
-        {
-            // A table holding only the stamp counts as empty, since the stamp alone carries no
-            // settings.
-            return properties.isEmpty() || properties.size() == 1 && properties.containsKey(TIMESTAMP);
+                string key = (string)iterator.next();
+                if (!key.Equals(TIMESTAMP))
+                {
+                    keys.add(key);
+                }
+            }
+            return keys;
         }
 
         /// <summary>
